During a race the HUD makes a new lap obvious by enlarging the lap counter for a second, but gaining or losing a place only swaps the position text, which is easy to miss in a small split-screen viewport. The race position should get the same brief enlargement, tinted green for a gain and red for a loss, fading back to normal, with the lines below making room. Two cars swapping places side by side must not make it flicker, and nothing should react before the countdown has cleared. The lap counter keeps behaving as it does today.

The HUD already has a way of saying that something just happened. When a slot's lapCount differs from the last one seen, Update sets that slot's timer to one second, and DrawScores turns the remaining time into a text scale that falls from 1.5 to 1. The race position gets nothing like it: it is drawn as positions[player.lapPosition] in the plain HUD colour at the plain size, and the line step is always one font.LineSpacing.

So a player who is overtaken sees one short word replaced by another of the same size and colour. In Race and Drag that is arguably the most important thing on the left edge, and the program draws up to four viewports, each with its own safe area, so the text may occupy a small share of a busy screen. The cause is simply that no one remembers the previous position; the only history kept per slot is the lap.

The naive answer is to copy the lap rule: compare lapPosition with the last value and start a timer on any difference. Laps only change now and then, so that works for them. Positions are different, because two cars running level can trade places many times in a second. Every swap would restart the timer, the text would sit near full size, and its colour would flip between the two tints. That is worse than no signal at all.

I therefore want a position to hold for a moment before it counts. A slot keeps the last settled position and, beside it, the new one that is waiting, with the time it has held. If the car returns to the settled place the held time goes back to zero. If a third place appears, the wait starts again for that one. After a quarter of a second the new place becomes the settled one and the pop begins.

The text itself must not wait. DrawScores keeps reading player.lapPosition directly, so the word on screen is always the current one, and only the emphasis trails by that quarter second. One small consequence is that during a pop a brief swap can show the neighbouring position in the fading tint of the earlier change. I accept that, since hiding the true position would be a worse fault.

Take a player settled at index 2 who moves to index 1, with a frame time of 0.1 seconds to keep the numbers simple. Under the present lines the next draw shows positions[1] at normal size, and that is all that ever happens. Under the new lines the held time goes 0.1, 0.2, 0.3; the third update passes 0.25, starts the timer at 1 and runs it down to 0.9, so the text is drawn at a scale of about 1.45, mostly green. With half a second left it is 1.25 and halfway back to the HUD colour.

Now take the same player flicking from index 2 to 1 for a single such frame and back. The held time reaches 0.1 and is then cleared, because the position matches the settled one again. No timer starts, so the scale stays 1 and the colour stays as passed in. The text still shows index 1 for that one frame, exactly as it does now.

Direction comes from comparing the indices: a lower index than the settled one is a gain. The names are the results table's, with 8 being DNF, so the lower indices are presumably the better places. Dropping to DNF then counts as a loss, which reads correctly. Comparing with the settled position also means that falling two places in quick succession gives one red pop for the whole move, not two competing ones.

The start of a race needs care. Positions probably get shuffled or computed for the first time around the moment the cars are released, and every viewport flashing at once would be noise. Until the state is GameState.Race and levelTickCount has reached 5, the slot just adopts whatever lapPosition says and clears the held time. The HUD shows "Go" during the fifth second, so 5 is the moment the centre of the screen clears. The same silent path applies once the state leaves Race.

That silent path also means StartRace has no position to seed. It clears the two position timers and sets the remembered lap to 1 as before, and the settled position follows the player all through the countdown. This relies on levelTickCount starting low for each race, which the countdown already needs in order to appear at all. What order the owner calls things in at a race start still has to be checked, but an update before the countdown ends can only overwrite the settled value.

Storage is the next choice. Lap tracking uses two parallel arrays, and position tracking would add five more, all indexed by the same slot. I prefer one small private class per slot that owns both pops, with an array of those filled in a constructor. The constructor takes no arguments, so the CollectionManager's plain new ScoreDisplay() still works, and the signatures of StartRace, Update and DrawScores stay as they are. The static positions array, which the results text in PlayerCollection also reads, is untouched.

The lap pop has to come through unchanged. Its rule is still a plain inequality against the last lapCount, the timer is still set to 1 and reduced in the same update, and slots without a PlayerObject still have their timers run down. The scale is the clamped remaining time divided by a duration of 1, times 0.5, plus 1, which gives the same number as the present expression. The clamp also still covers a timer that ends just below zero.

For layout I let the position's line step grow with its scale, as the lap counter's step already does. An enlarged word would otherwise overlap the lap line beneath it by up to half a line. The cost is that the lap and the lap times slide down for a moment after a change of place, which the settling time keeps from happening constantly. Both tints take the alpha of the colour passed in, through the same NewWithAlpha call the shadow uses, so a faded HUD stays faded.

A test should pin down the timing more than the drawing. A change held past a quarter second pops once, a shorter one never does, and a swap back clears the wait rather than pausing it. A change while levelTickCount is under 5 gives scale 1 afterwards, even when racing begins. A lower index must tint green and a higher one red, with the colour returning exactly to the HUD colour when the timer ends. Finally, a lapCount going from 1 to 2 should give the same scales as it does today.

@@ -1,7 +1,8 @@
 /*
  * Draws one viewport's race HUD from the shared ScreenManager.colMan state. It also keeps, for
- * each player slot, a timer that enlarges the lap counter briefly after the lap changes.
- * LoadContent must run before any drawing. StartRace resets the lap tracking when a race begins.
+ * each player slot, the timers that enlarge the lap counter briefly after the lap changes, and
+ * enlarge and tint the race position after a place is gained or lost.
+ * LoadContent must run before any drawing. StartRace resets this tracking when a race begins.
  * Update runs once a frame for every slot, whichever viewport is drawn. DrawScores then draws the
  * centred countdown, then the hearts and coins down the right edge and the position, lap and lap
  * times down the left edge of the safe area.
@@ -19,7 +20,24 @@
     /// </summary>
     public class ScoreDisplay
     {
-        const float LapPopTime = 1f;
+        /// <summary>
+        /// Seconds that the lap counter or the race position stays enlarged after a change.
+        /// </summary>
+        const float PopTime = 1f;
+
+        /// <summary>
+        /// Seconds a new race position has to hold before it counts as gained or lost, so that
+        /// two cars swapping places side by side do not make the HUD flicker.
+        /// </summary>
+        const float PositionSettleTime = 0.25f;
+
+        /// <summary>
+        /// The levelTickCount at which "Go" has left the screen.
+        /// </summary>
+        const float CountdownEnd = 5f;
+
+        static readonly Color GainColour = Color.LimeGreen;
+        static readonly Color LossColour = Color.OrangeRed;
 
         /// <summary>
         /// Race positions by index, 8 being DNF: the results table's names.
@@ -35,11 +53,17 @@
         Texture2D goTexture;
 
         /// <summary>
-        /// Indexed by player slot like colMan.players.objects: the last lapCount seen, and the
-        /// seconds left of that slot's lap pop.
-        /// </summary>
-        int[] _lastLap = new int[PlayerCollection.MaxPlayers];
-        float[] _lapPopTimers = new float[PlayerCollection.MaxPlayers];
+        /// Indexed by player slot like colMan.players.objects.
+        /// </summary>
+        SlotPops[] _slots = new SlotPops[PlayerCollection.MaxPlayers];
+
+        public ScoreDisplay()
+        {
+            for (int i = 0; i < _slots.Length; i++)
+            {
+                _slots[i] = new SlotPops();
+            }
+        }
 
         public void LoadContent(ContentManager content)
         {
@@ -54,33 +78,33 @@
 
         public void StartRace()
         {
-            for (int i = 0; i < _lastLap.Length; i++)
-            {
-                // A lapCount of 1 at the start therefore does not count as a new lap. Any other
-                // starting value makes the next Update pop the counter once.
-                _lastLap[i] = 1;
-                _lapPopTimers[i] = 0f;
-            }
-        }
-
-        /// <summary>
-        /// A new lap makes that player's lap counter pop for a second.
+            foreach (SlotPops slot in _slots)
+            {
+                slot.Reset();
+            }
+        }
+
+        /// <summary>
+        /// A new lap makes that player's lap counter pop for a second, and a place gained or lost
+        /// does the same to the race position.
         /// </summary>
         public void Update(float deltaTime)
         {
-            for (int i = 0; i < _lapPopTimers.Length; i++)
-            {
-                PlayerObject player = ScreenManager.colMan.players.objects[i] as PlayerObject;
+            CollectionManager colMan = ScreenManager.colMan;
+            // Positions may still be shuffled around the start, so they only count once the
+            // countdown has cleared.
+            bool racing = colMan.options.State == GameState.Race && colMan.levelTickCount >= CountdownEnd;
+            for (int i = 0; i < _slots.Length; i++)
+            {
+                PlayerObject player = colMan.players.objects[i] as PlayerObject;
                 // Slots holding no PlayerObject are skipped, but their timers still run down
                 // below.
-                if (player != null && player.lapCount != _lastLap[i])
-                {
-                    _lastLap[i] = player.lapCount;
-                    _lapPopTimers[i] = LapPopTime;
-                }
-                // The timer can end just below zero; DrawScores clamps it with Max.
-                if (_lapPopTimers[i] > 0f)
-                    _lapPopTimers[i] -= deltaTime;
+                if (player != null)
+                {
+                    _slots[i].TrackLap(player.lapCount);
+                    _slots[i].TrackPosition(player.lapPosition, racing, deltaTime);
+                }
+                _slots[i].RunDown(deltaTime);
             }
         }
 
@@ -115,8 +139,11 @@
             Vector2 pos = new Vector2(safeRect.Left, safeRect.Top + 48);
             if (options.GameType == GameType.Race || options.GameType == GameType.Drag)
             {
-                spriteBatch.DrawString(font, positions[player.lapPosition], pos, colour, shadow);
-                pos.Y += font.LineSpacing;
+                // The text always shows the current position; only the pop waits for it to settle.
+                SlotPops slot = _slots[playerNumber];
+                float scale = slot.PositionScale;
+                spriteBatch.DrawString(font, positions[player.lapPosition], pos, slot.PositionColour(colour), shadow, scale);
+                pos.Y += font.LineSpacing * scale;
             }
 
             if (options.GameType == GameType.Race || options.GameType == GameType.TimeTrial)
@@ -126,7 +153,7 @@
                     : "Lap " + MathHelper.Min(player.lapCount, options.LapCount) + "/" + options.LapCount;
                 // The scale falls from 1.5 right after a new lap to 1 when the timer runs out.
                 // With half a second left it is 1.25.
-                float scale = 1f + MathHelper.Max(_lapPopTimers[playerNumber], 0f) * 0.5f;
+                float scale = _slots[playerNumber].LapScale;
                 spriteBatch.DrawString(font, lap, pos, colour, shadow, scale);
                 // The step grows with the scale, so the lines below move down while the counter is
                 // enlarged.
@@ -171,6 +198,96 @@
             }
         }
 
+        /// <summary>
+        /// What one player slot's HUD remembers between frames: the last lap and race position
+        /// seen, and the seconds left of the pop that each change starts.
+        /// </summary>
+        class SlotPops
+        {
+            int _lastLap;
+            float _lapTimer;
+
+            // The position that last settled, and the one now waiting to replace it.
+            int _position;
+            int _newPosition;
+            float _heldTime;
+            float _positionTimer;
+            bool _gained;
+
+            public float LapScale { get { return 1f + Strength(_lapTimer) * 0.5f; } }
+
+            public float PositionScale { get { return 1f + Strength(_positionTimer) * 0.5f; } }
+
+            public void Reset()
+            {
+                // A lapCount of 1 at the start therefore does not count as a new lap. Any other
+                // starting value makes the next Update pop the counter once.
+                _lastLap = 1;
+                _lapTimer = 0f;
+                // _position follows the player through the countdown, so it needs no reset.
+                _heldTime = 0f;
+                _positionTimer = 0f;
+            }
+
+            public void TrackLap(int lapCount)
+            {
+                if (lapCount != _lastLap)
+                {
+                    _lastLap = lapCount;
+                    _lapTimer = PopTime;
+                }
+            }
+
+            public void TrackPosition(int position, bool racing, float deltaTime)
+            {
+                if (!racing || position == _position)
+                {
+                    _position = position;
+                    _heldTime = 0f;
+                    return;
+                }
+
+                if (position != _newPosition)
+                {
+                    _newPosition = position;
+                    _heldTime = 0f;
+                }
+                _heldTime += deltaTime;
+                if (_heldTime >= PositionSettleTime)
+                {
+                    // Index 0 is the lead, so a lower index is a place gained.
+                    _gained = position < _position;
+                    _position = position;
+                    _heldTime = 0f;
+                    _positionTimer = PopTime;
+                }
+            }
+
+            public void RunDown(float deltaTime)
+            {
+                // The timers can end just below zero; Strength clamps them.
+                if (_lapTimer > 0f)
+                    _lapTimer -= deltaTime;
+                if (_positionTimer > 0f)
+                    _positionTimer -= deltaTime;
+            }
+
+            /// <summary>
+            /// Fades from the gain or loss tint back to the HUD colour, keeping the HUD's alpha.
+            /// </summary>
+            public Color PositionColour(Color colour)
+            {
+                Color tint = _gained ? GainColour : LossColour;
+                return Color.Lerp(colour, tint.NewWithAlpha(colour.A), Strength(_positionTimer));
+            }
+
+            // 1 when a pop starts, 0 once it is over.
+            static float Strength(float timer)
+            {
+                return MathHelper.Max(timer, 0f) / PopTime;
+            }
+        }
+
         static string FormatTime(float seconds)
         {
             // Example: 65.432 seconds gives 65432 ms, shown as "01:05:432". Minutes take more than
